The payment-form helpers in the listing tests wait for "the last visible frmBX", but every frmBX opened earlier in the same test is never closed. When a test prints a second form, the wait can succeed at once on the old window. Then it reads the previous form's control, or fails with a bare "Sequence contains no elements" instead of the shown messages. The waits must only accept a window opened by the click just made. A case should print the C2-03 form again after changing the reading, which would otherwise read stale text.

`WaitFor<T>` polls `Application.OpenForms` for the most recent form of type T that is visible and not disposed. It returns as soon as one exists. It pumps and polls again only when none matches. That is right for report previews and for the supplementary-figures dialog. `Preview` closes each preview it reads, and a closed dialog is no longer visible. It is wrong for frmBX. `PrintForm` opens a frmBX with "In", takes the hosted control and hands it back to the test. The test keeps using that control, so the window stays open.

Take `PaymentRequestsReadTheTotalInWordsInTheChosenReading`. It prints C2-03 and then C3-02. When `PrintForm` runs the second time, the C2-03 frmBX is still visible. If the new frmBX has not appeared by the time `WaitFor` first looks, the old window matches and no polling happens. The same is true if the click shows a message instead of opening a form. `Controls.OfType<UC_GiayDeNghiThanhToanTamUngC302>().Single()` then throws "Sequence contains no elements" on the C2-03 window. The useful failure, "frmBX did not open:" followed by `Ui.Messages`, never appears. `PaymentFormsSaveTheirHeaderAndPreviewTheListing` has the same problem for the C2-06 request. Two frmBX windows may still be open when it closes and reopens frmSLGOC, and it searches with the same unrestricted `WaitFor<frmBX>()`.

The worst case is printing the same form type twice. Then the stale window holds a control of the right type, and `Single` succeeds on it. A test that changes a setting and prints C2-03 again would be reading the old control. It would see the old text and pass or fail for the wrong reason. No current test prints the same type twice, which is why the gap is hidden. The reading test is the natural place for such a case, because the point of switching to the southern reading is that a freshly opened form shows different words.

I fix this at the wait. Closing every frmBX after use would not work, because the tests go on clicking "Xem" on the returned control after `PrintForm` returns. Matching on the hosted control type would not help either, because of the same-type case. So the caller records which forms of type T are open before its click. `WaitFor` skips those forms and keeps polling until a new one appears or its 50 tries run out. `WaitFor` takes them as a `params` array, so every existing `WaitFor<frmPrintPreview>()` and `WaitFor<frmBoXungSoLieuGoc>()` call compiles unchanged. Those calls pass an empty array and behave exactly as before. A small helper returns the currently open forms of a type through `Ui.Run`, in the same style as the other helpers.

`PrintForm` takes that snapshot between checking the radio and clicking "In". Then it waits for a frmBX outside the snapshot. I also move the `WaitFor` call out of `Ui.Run` and read the controls in a separate `Ui.Run`, as `Preview` already does. `WaitFor` runs its own `Ui.Run` and `Ui.Pump` calls, so nesting it inside another `Ui.Run` is probably fragile. The C2-06 path in the payment-forms test gets the same treatment around its `ClickModal`. I rewrite the `WaitFor` comment, because "the most recent visible, undisposed form" no longer says which forms are skipped.

Here is an example. Suppose a C2-03 frmBX A is open, and the test prints C2-03 again after switching the reading. Today, if the new window B is not yet in `OpenForms` on the first look, `WaitFor` returns A. The test reads A's `txtTongTien`, which still holds "Bốn triệu một trăm linh năm nghìn đồng". With the snapshot {A}, the first look finds nothing new, so `WaitFor` pumps and finds B. The test reads "Bốn triệu một trăm lẻ năm ngàn đồng". If B never opens, the failure text is "frmBX did not open:" followed by the shown messages.

For the new case, the reading test prints C2-03 a second time after C3-02 under the southern reading. It asserts that the control is a different object from the first C2-03 control, and that its `txtTongTien` holds the southern words. It also clicks its "Xem" and checks that both previews carry `SOTIENCHU` with those words, as the test already does for the other forms. The radio must move back from C3-02 to C2-03 for this. `Check` sets it directly, so that is fine.

One edge case is a form that was open before and becomes visible again. It stays in the snapshot and is skipped, which is what I want for frmBX. Disposed forms leave `OpenForms` in any case. Another edge case is the empty snapshot. `before.Contains(x)` is then false for every form, so the old behaviour is kept exactly. `System.Linq` is already imported for `Contains` on the array, so no new import is needed.

Nothing outside these tests depends on the helpers, and no assertion is loosened. The only visible difference is in the frmBX waits. They may now poll where they used to return at once, and they report the shown messages when no new window opens.

@@ -132,18 +132,28 @@
         static T PrintForm<T>(frmSLGOC f, string radio) where T : Control
         {
             Check(f, radio);
+            // A frmBX of an earlier print stays open with its control, so it must not be taken
+            // for the one this click opens.
+            frmBX[] before = Opened<frmBX>();
             Click(f, "tbnXem");
+            frmBX bx = WaitFor<frmBX>(before);
             // frmBX must host exactly one control of type T.
-            return Ui.Run(() => WaitFor<frmBX>().Controls.OfType<T>().Single());
-        }
-
-        static T WaitFor<T>() where T : Form
-        {
-            // Polls up to 50 times for the most recent visible, undisposed form of type T and
-            // fails with the shown messages if none opens.
+            return Ui.Run(() => bx.Controls.OfType<T>().Single());
+        }
+
+        /// <summary>The forms of type T open now, so that WaitFor can pass over them.</summary>
+        static T[] Opened<T>() where T : Form
+        {
+            return Ui.Run(() => Application.OpenForms.OfType<T>().ToArray());
+        }
+
+        static T WaitFor<T>(params T[] before) where T : Form
+        {
+            // Polls up to 50 times for the most recent visible, undisposed form of type T that is
+            // not among the forms in before, and fails with the shown messages if none opens.
             for (int t = 0; t < 50; t++)
             {
-                T frm = Ui.Run(() => Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && !x.IsDisposed));
+                T frm = Ui.Run(() => Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && !x.IsDisposed && !before.Contains(x)));
                 if (frm != null) return frm;
                 Ui.Pump(100);
             }
@@ -391,8 +401,11 @@
             f = FromMenu();
             ToTab3(f);
             Check(f, "rd_GIAY_DNTTTUVDT");
+            // The frmBX forms of C2-03 and C3-02 may still be open, so only a new one is taken.
+            frmBX[] open = Opened<frmBX>();
             ClickModal(f, "tbnXem");
-            UCGiayDeNghiThanhToanTU c206 = Ui.Run(() => WaitFor<frmBX>().Controls.OfType<UCGiayDeNghiThanhToanTU>().Single());
+            frmBX vdt = WaitFor<frmBX>(open);
+            UCGiayDeNghiThanhToanTU c206 = Ui.Run(() => vdt.Controls.OfType<UCGiayDeNghiThanhToanTU>().Single());
             Set(c206, "txtCanCuHDKTso", "HD-3");
             Ui.Run(() => ((RadioButton)Field(c206, "rdoNGANSACH_TinhThanhPho")).Checked = true);
             ClickModal(c206, "btnXem");
@@ -429,6 +442,15 @@
             words = "Bốn triệu một trăm lẻ năm ngàn đồng";
             Assert.Equal(words, Ui.Run(() => c302.txtTongTien.Text));
             ClickModal(c302, "btnXem");
+            Assert.Contains("SOTIENCHU = " + words + Environment.NewLine, Preview().Item1);
+            Assert.Contains("SOTIENCHU = " + words + Environment.NewLine, Preview().Item1);
+
+            // The C2-03 form printed again reads the southern way too. Its first frmBX is still
+            // open with the northern words, so the control must come from the new frmBX.
+            UC_GiayDeNghiThanhToanTamUngC203 again = PrintForm<UC_GiayDeNghiThanhToanTamUngC203>(f, "rd_Giay_DNTTTU_C203");
+            Assert.NotSame(c203, again);
+            Assert.Equal(words, Ui.Run(() => again.txtTongTien.Text));
+            ClickModal(again, "btnXem");
             Assert.Contains("SOTIENCHU = " + words + Environment.NewLine, Preview().Item1);
             Assert.Contains("SOTIENCHU = " + words + Environment.NewLine, Preview().Item1);
         }
